Renumber Paths breaks on several inputs it should either handle or reject clearly. An empty tree makes it fail while reading the first path. A tree that mixes depths, such as {0} next to {1;2}, crashes with an index error instead of giving a message. For two-level trees, the range of first indices comes from whichever paths are shortest and longest by depth, not from the smallest and largest first index. Groups can then be skipped, or the whole output can come out empty. The component should renumber every valid tree completely, pass an empty tree through quietly, and report mixed depths as an error.

The component reads the whole input tree, takes its depth from the path returned by `LongestPathIndex()`, and takes `MinIndex` and `MaxIndex` from the first index of the paths returned by `ShortestPathIndex()` and `LongestPathIndex()`. For two-level trees it then scans every integer from `MinIndex` to `MaxIndex`. For each one it collects the branches whose first index matches, and it renumbers the groups it finds as {0;…}, {1;…}, and so on.

The first weakness is the meaning of those two helpers. They pick a path by how many indices it has, not by the value of its first index. In a proper two-level tree every path has length two, so both helpers return whichever path their tie-breaking lands on. Nothing ties that path to the smallest or largest first index, so the bounds of the scan are effectively arbitrary.

Take {3;0} and {1;0}. If both helpers land on {3;0}, then `MinIndex` and `MaxIndex` are both 3. Only first index 3 is visited, and the output is a single branch {0;0} holding the items of {3;0}. The items of {1;0} silently vanish. If the shortest lands on {3;0} and the longest on {1;0}, `MaxIndex - MinIndex` is -2, the loop never runs, and the output is empty. The only ordering that works is the one where the helpers happen to return the minimum and maximum.

The second weakness is mixed depth. With {0} and {1;2}, depth comes from the longest path, so `Dims` is 2. `MinIndex` is 0 from {0} and `MaxIndex` is 1. On the first pass the branch {0} matches first index 0, and `Data.Paths[j].Indices[1]` is read on a one-index path, which throws an index-out-of-range exception. The user sees a crashed component with no hint that the tree's shape is the problem.

The third is an empty input tree. With no paths, `LongestPathIndex()` has nothing to return; it probably yields -1. Indexing `Data.Paths` with it throws before any depth check runs. An empty tree upstream is an ordinary state in a definition, so it should just come out as an empty tree. A remark is enough to say there was nothing to renumber. The return value of `DA.GetDataTree` is also ignored today. I check it and leave quietly if collection fails, rather than going on with whatever `Data` holds.

To fix the depth problem I measure every path once. I record the largest length as `Dims` and the smallest as `MinDims`. If they differ, the tree is mixed and the component adds an error naming the case: "Sorry, can't operate on DataTrees whose paths have different depths (e.g. {A} next to {A;B})." I put this check at the head of the existing if/else chain, before the `Dims == 1` branch. That way the one-level and two-level branches only ever see uniform trees, and the final `DA.SetDataTree(0, flatData)` still runs for every case. A mixed tree therefore yields an empty output with the error, the same way a three-level tree already does. I mend the closing comment so it mentions mixed depths as well.

For the range I considered simply computing the true minimum and maximum first index over all paths and keeping the integer scan. That would be correct, but the scan costs one pass over all branches per integer between the bounds. A tree with {0;0} and {100000;0} would loop a hundred thousand times to find two groups. The code already imports Linq, so I take the distinct first indices from `Data.Paths`, sort them ascending, and visit only those. The group order stays what the old scan intended, ascending by first index, and the same gap closing happens: first indices 2 and 5 still become 0 and 1.

Inside each group nothing changes. Branches are still appended to `tempData` in their input order, keyed by their second index, and then renumbered by position. So {4;7} and {4;9} still become {0;0} and {0;1}. With the new loop, every visited first index owns at least one branch. The `tempData.PathCount > 0` guard therefore no longer drops anything in practice, so the comment above it that says empty groups are dropped would become false. I keep the guard as a harmless safeguard and rewrite the comment to say why gaps close now.

For the one-level case the renumbering itself is untouched. The loop assigns {0}, {1}, … to the branches in their current order, so the tree of {2}, {5}, {9} that the tests build still comes out as {0}, {1}, {2} with the same items. The only difference for one-level input is that an empty tree no longer throws.

With the new lines, the two-level example {3;0}, {1;0} gives first indices [1, 3]. The result is {0;0} holding the items of {1;0} and {1;0} holding the items of {3;0}. The test tree {0;0}, {0;4}, {3;1}, {3;2} gives first indices [0, 3]. Its output is {0;0} and {0;1} from the first group and {1;0} and {1;1} from the second, with items a, b, c, a in that order. That is what the documented renumbering describes, so if the existing test passes today it keeps passing.

Edge cases I want pinned down by tests:
- An empty tree returns an empty tree with a remark and no exception.
- {0} with {1;2} returns an empty tree and an error message.
- A two-level tree whose paths are inserted in descending first-index order, such as {3;0} then {1;0}, returns both groups in ascending order. This ordering is exactly the one that exposes the old tie-breaking dependence.
- A sparse tree with very large first indices finishes promptly with two groups.

Trees deeper than two levels keep the existing error and empty output unchanged. Paths of length zero are not something this component has handled before, and I leave them alone.

The component's inputs, outputs, GUID, exposure and description stay as they are, so saved definitions and the test harness that builds it need nothing new. The only behaviours a user notices are three. Empty trees pass through with a remark. Mixed-depth trees get a clear error instead of a crash. Two-level trees are now always renumbered in full.

@@ -63,16 +63,33 @@
             GH_Structure<IGH_Goo> Data = new GH_Structure<IGH_Goo>();
             GH_Structure<IGH_Goo> flatData = new GH_Structure<IGH_Goo>();
             
-            DA.GetDataTree(0, out Data);
+            if (!DA.GetDataTree(0, out Data)) return;
 
-            // Depth comes from the longest path. The first indices of the shortest and longest
-            // paths give the range scanned for two-level trees.
-            int Dims = Data.Paths[Data.LongestPathIndex()].Indices.Length;  //count of Data Tree dimensions
-            int MinIndex = Data.Paths[Data.ShortestPathIndex()].Indices[0]; //minimum index of first dimension
-            int MaxIndex = Data.Paths[Data.LongestPathIndex()].Indices[0];  //maximum index of first dimension
+            // An empty tree has no paths to measure, so it is passed on as an empty tree.
+            if (Data.PathCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The input Data Tree is empty, nothing to renumber.");
+                DA.SetDataTree(0, flatData);
+                return;
+            }
+
+            // Depth is measured on every path, not only on the longest one, so trees whose
+            // branches sit at different depths are caught before any index is read.
+            int Dims = 0;                  //count of Data Tree dimensions
+            int MinDims = int.MaxValue;    //depth of the shallowest path
+            for (int i = 0; i < Data.PathCount; i++)
+            {
+                int length = Data.Paths[i].Indices.Length;
+                Dims = Math.Max(Dims, length);
+                MinDims = Math.Min(MinDims, length);
+            }
 
 
-            if (Dims == 1)
+            if (MinDims != Dims)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees whose paths have different depths (e.g. {A} next to {A;B}).");
+            }
+            else if (Dims == 1)
                 {
                 // Branches take {0}, {1}, ... in their current order, so {2}, {5}, {9} become {0},
                 // {1}, {2}.
@@ -88,21 +105,25 @@
                 {
                 List<GH_Structure<IGH_Goo>> innerData = new List<GH_Structure<IGH_Goo>>();
 
-                // Scans every first index from MinIndex to MaxIndex inclusive, grouping the
-                // branches that share it and keying them by their second index.
-                for (int i = 0; i <= MaxIndex - MinIndex; i++)
+                // Visits only the first indices that actually occur, in ascending order, grouping
+                // the branches that share each one and keying them by their second index. Sparse
+                // indices such as {0;0} and {100000;0} therefore cost two passes, not one per
+                // unused value in between.
+                List<int> firstIndices = Data.Paths.Select(p => p.Indices[0]).Distinct().OrderBy(x => x).ToList();
+
+                for (int i = 0; i < firstIndices.Count; i++)
                 {
                     GH_Structure<IGH_Goo> tempData = new GH_Structure<IGH_Goo>();
 
                     for (int j = 0; j < Data.Branches.Count; j++)
                     {
-                        if (Data.Paths[j].Indices[0] == i + MinIndex)
+                        if (Data.Paths[j].Indices[0] == firstIndices[i])
                         {
                             tempData.AppendRange(Data.Branches[j], new GH_Path(Data.Paths[j].Indices[1]));
                         }
                     }
-                    // Empty groups are dropped so gaps close: first indices 2 and 5 become 0 and
-                    // 1.
+                    // Only occurring first indices are visited, so gaps close: first indices 2
+                    // and 5 become 0 and 1. The check below is kept as a safeguard.
                     if (tempData.PathCount > 0) innerData.Add(tempData);
                 }
 
@@ -130,7 +151,8 @@
             }
 
             
-            // This always runs, so deeper trees output an empty tree alongside the error.
+            // This always runs, so deeper or mixed-depth trees output an empty tree alongside the
+            // error.
             DA.SetDataTree(0, flatData);
         }
 
